Meta orders in the Bancado state can only be validated for emission or discarded one at a time, so clearing a batch takes one request per order. If one order turns out not to be Bancado, those already sent have changed and the rest have not.

We want to validate several orders for one cash register in a single request, and likewise discard several. Each order must pass the same company and state checks as today, and if any check fails, no order in the request may change. A repeated id counts once. The existing single-order requests must keep working exactly as they do.

Both state-changing actions are built around a single meta order. ValidarParaEmitirMetaOrdenMercadoLibre takes a wrapper with one idMetaOrden and one idCaja, and DescartarMetaOrdenMercadoLibre takes a bare int as its body. Each loads the order, authorizes its company, throws a plain Exception unless the state is Bancado, sets the new state and calls Update. Nothing accepts more than one id, so a client holding a batch has to repeat the whole request for each order.

The repetition is a nuisance, but the weaker point is what happens when one order is not eligible. Take orders 11, 12 and 13 meant for register 4, where 12 is already Listo. Today the client sends three requests: 11 becomes Listo with IdCaja 4, 12 throws, and 13 depends on whether the client carries on after the error. The batch ends half done, and someone has to work out which orders went through.

With the new validation action the same ids travel together with idCaja 4. All three orders are loaded, then checked in the order given: 11 passes, 12 throws because its state is not Bancado, and the loop that assigns state and register is never reached. Order 11 stays Bancado, so the user can drop 12 from the selection and send the rest again. If all three are Bancado and the register check passes, each becomes Listo with IdCaja 4.

I considered adding an optional list to the existing wrapper, but that leaves awkward questions: what happens when both the single id and the list arrive, and which one wins. It also would not help discarding, whose body is a plain integer and cannot grow a second field without changing what clients send. Two separate actions with plural names keep the current request shapes intact and give validation and discarding the same treatment.

The authorization tests construct WrapperValidarParEmitir with idMetaOrden and idCaja and expect an UnauthorizedAccessException from the single validation action. That class keeps both properties and the action keeps its signature, so that call still compiles. The sequence inside the action also holds: the order's company first, then its state, then the register's company. The exception should therefore surface as it does now, whichever of the two authorizations raises it.

The eligibility rule now has four users, two single actions and two batch ones, so I move it into one private method, VerificarBancada. It authorizes the order's company and then throws if the state is not Bancado, in the same sequence and with the same bare Exception that the single actions use today. Four copies of the rule would invite them to drift apart. As a private static method it is not exposed as a Web API action.

The important decision in the batch actions is to separate checking from saving. A simple loop that loads, checks and updates each order in turn would reproduce the half-done result inside one request. Instead the whole list is materialised with ToList, every element goes through VerificarBancada, and only then does a second loop change anything. For validation the register is authorized between those two steps, once, because all the orders share it; a register the user may not access therefore stops the batch before any Update.

This protects against failed checks, not against a failure while saving. If Update throws on the second order because of a database problem, the first one has already been saved. Closing that gap would need a transaction spanning the calls, and whether Update would take part in an ambient one still has to be checked in the entity layer. I prefer to keep the promise precise: a rejected order means nothing changes. An order altered by someone else between the check and its Update is likewise no better guarded than in the single actions.

Repeated ids need a decision. With 11 and 11 in the list, loading each occurrence would probably give two objects for the same order, both still Bancado at check time, and both would be saved. That would write the order twice and might leave a duplicate trace in its log. Applying Distinct before loading makes the second occurrence disappear, so 11, 11 behaves like 11 alone. Distinct and Select require the System.Linq import, which is the only new dependency and belongs to the standard library.

Empty and missing lists behave differently, and I am content with both. An empty list saves nothing; validation still authorizes the register, and discarding simply finishes. A missing list fails as soon as the ids are joined for the log line, since string.Join rejects a null sequence, so nothing has been loaded or changed by then. I do not see enough value in a special message here when the existing actions do not offer one either.

GetById takes a second argument that differs between the two operations: false when validating and true when discarding. I keep that difference in the batch versions rather than unify it, because what it controls, probably how much of the order is loaded, may matter to the Update that follows. The new actions also carry the same HttpPost and anti-forgery attributes and log the user with the ids received, so a batch leaves the same kind of line as a single request. The header comment now speaks of one or several meta orders.

Tests should pin the all-or-nothing rule first: a batch with one order that is not Bancado throws and leaves the others in Bancado, with the bad order placed last so that an interleaved loop would fail the test. Next come a batch with an order from a company the user cannot access, a batch with a forbidden register, and one with a repeated id that results in a single save. A successful batch should show every order in Listo with the given IdCaja, or in Anulada for discarding, and the existing single-order authorization test should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Serves the MercadoLibre order screens as Web API actions: two list queries, one returning a
- * first page with a total count and one returning a later page, plus actions that move a meta
- * order out of the Bancado state and one that returns an order's log entries. Every action reads
+ * first page with a total count and one returning a later page, plus actions that move one or several
+ * meta orders out of the Bancado state and one that returns an order's log entries. Every action reads
  * the session user for logging and checks company access through Autorizador before reading or
  * changing an order. Listing either runs a filtered query or, when an order number is given, looks
  * that number up both plain and with the Dalrarel prefix and filters the hits in memory by
@@ -10,6 +10,7 @@
 using GestionCFE.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime;
 using System.Web;
@@ -191,13 +192,7 @@
             Usuario currentUsuario = (Usuario)HttpContext.Current.Session["CurrentUsuario"];
             Logger.Instance.Log(LogType.Info, String.Format("Usuario: {0} Parámetros: [idMetaOrden: {1}] [idCaja: {2}]", currentUsuario.Login, wrapperValidarParEmitir.idMetaOrden, wrapperValidarParEmitir.idCaja));
             MetaOrdenMercadoLibre metaOrdenMercadoLibre = MetaOrdenMercadoLibre.GetById(wrapperValidarParEmitir.idMetaOrden, false);
-            // The order's company is checked first, so an order from another company is rejected
-            // before its state is examined.
-            Autorizador.autorizarEmpresa(metaOrdenMercadoLibre.IdEmpresa);
-            // Only a Bancado order may be validated; any other state throws a bare Exception and
-            // nothing is saved.
-            if (metaOrdenMercadoLibre.Estado != EstadoMetaOrdenMercadoLibre.Bancado)
-                throw new Exception();
+            VerificarBancada(metaOrdenMercadoLibre);
             // The register is resolved through its branch to a company, which is checked
             // separately, so the register must also belong to a company the user may access.
             Autorizador.autorizarEmpresa(Sucursal.Get(Caja.Get(wrapperValidarParEmitir.idCaja).IdSucursal).IdEmpresa);
@@ -209,6 +204,27 @@
         }
 
         /// <summary>
+        /// Moves several Bancado meta orders to Listo and assigns them all to one cash register.
+        /// </summary>
+        [HttpPost]
+        [ValidateJsonAntiForgeryToken]
+        public void ValidarParaEmitirMetaOrdenesMercadoLibre(WrapperValidarVariasParEmitir wrapperValidarVariasParEmitir)
+        {
+            Usuario currentUsuario = (Usuario)HttpContext.Current.Session["CurrentUsuario"];
+            Logger.Instance.Log(LogType.Info, String.Format("Usuario: {0} Parámetros: [idsMetaOrden: {1}] [idCaja: {2}]", currentUsuario.Login, string.Join(", ", wrapperValidarVariasParEmitir.idsMetaOrden), wrapperValidarVariasParEmitir.idCaja));
+            // A repeated id counts once, and every check passes before the first order is saved.
+            List<MetaOrdenMercadoLibre> metaOrdenes = wrapperValidarVariasParEmitir.idsMetaOrden.Distinct().Select(id => MetaOrdenMercadoLibre.GetById(id, false)).ToList();
+            metaOrdenes.ForEach(VerificarBancada);
+            Autorizador.autorizarEmpresa(Sucursal.Get(Caja.Get(wrapperValidarVariasParEmitir.idCaja).IdSucursal).IdEmpresa);
+            foreach (MetaOrdenMercadoLibre metaOrden in metaOrdenes)
+            {
+                metaOrden.Estado = EstadoMetaOrdenMercadoLibre.Listo;
+                metaOrden.IdCaja = wrapperValidarVariasParEmitir.idCaja;
+                metaOrden.Update();
+            }
+        }
+
+        /// <summary>
         /// Cancels a Bancado meta order; the id arrives as the raw request body.
         /// </summary>
         [HttpPost]
@@ -218,12 +234,29 @@
             Usuario currentUsuario = (Usuario)HttpContext.Current.Session["CurrentUsuario"];
             Logger.Instance.Log(LogType.Info, String.Format("Usuario: {0} Parámetros: [idMetaOrden: {1}]", currentUsuario.Login, idMetaOrden));
             MetaOrdenMercadoLibre metaOrdenMercadoLibre = MetaOrdenMercadoLibre.GetById(idMetaOrden, true);
-            Autorizador.autorizarEmpresa(metaOrdenMercadoLibre.IdEmpresa);
             // As with validation, only Bancado orders can change state, here to Anulada.
-            if (metaOrdenMercadoLibre.Estado != EstadoMetaOrdenMercadoLibre.Bancado)
-                throw new Exception();
+            VerificarBancada(metaOrdenMercadoLibre);
             metaOrdenMercadoLibre.Estado = EstadoMetaOrdenMercadoLibre.Anulada;
             metaOrdenMercadoLibre.Update();
+        }
+
+        /// <summary>
+        /// Cancels several Bancado meta orders; the ids arrive as an array in the request body.
+        /// </summary>
+        [HttpPost]
+        [ValidateJsonAntiForgeryToken]
+        public void DescartarMetaOrdenesMercadoLibre([FromBody] List<int> idsMetaOrden)
+        {
+            Usuario currentUsuario = (Usuario)HttpContext.Current.Session["CurrentUsuario"];
+            Logger.Instance.Log(LogType.Info, String.Format("Usuario: {0} Parámetros: [idsMetaOrden: {1}]", currentUsuario.Login, string.Join(", ", idsMetaOrden)));
+            // A repeated id counts once, and every check passes before the first order is saved.
+            List<MetaOrdenMercadoLibre> metaOrdenes = idsMetaOrden.Distinct().Select(id => MetaOrdenMercadoLibre.GetById(id, true)).ToList();
+            metaOrdenes.ForEach(VerificarBancada);
+            foreach (MetaOrdenMercadoLibre metaOrden in metaOrdenes)
+            {
+                metaOrden.Estado = EstadoMetaOrdenMercadoLibre.Anulada;
+                metaOrden.Update();
+            }
         }
 
 
@@ -241,6 +274,16 @@
             return BitacoraMetaOrdenMercadoLibre.GetBitacoraMetaOrdenByIdMetaOrden(idMetaOrden);
         }
 
+        private static void VerificarBancada(MetaOrdenMercadoLibre metaOrden)
+        {
+            // The order's company is checked first, so an order from another company is rejected
+            // before its state is examined.
+            Autorizador.autorizarEmpresa(metaOrden.IdEmpresa);
+            // Only a Bancado order may change state; any other state throws a bare Exception.
+            if (metaOrden.Estado != EstadoMetaOrdenMercadoLibre.Bancado)
+                throw new Exception();
+        }
+
 
         /// <summary>
         /// Request body for validation, carrying the meta order to change and the register to
@@ -252,5 +295,14 @@
             public int idMetaOrden { get; set; }
         }
 
+        /// <summary>
+        /// Request body for validating several meta orders against the same register.
+        /// </summary>
+        public class WrapperValidarVariasParEmitir
+        {
+            public int idCaja { get; set; }
+            public List<int> idsMetaOrden { get; set; }
+        }
+
     }
 }
